The dashboard's averages and percentages can contradict the counts they describe. When a count drops to zero, for example after switching to a project with no documents, no archived items or no quality checks, the related average or percentage keeps its last value until something else overwrites it. The approved segment of the quality bar keeps its old width in the same way. An empty project should show zero average pages, zero percentages and an empty approved segment as soon as the counts say so. Non-zero figures must still be whatever the loading code assigns.

The dashboard figures here are plain observable fields. Each one gets a generated property that stores a value and raises a change notification, and nothing more. That suits raw counts such as TotalDocuments and TotalPages, but AvgPagesPerDoc, ArchivedDocumentsPercent, UnexportedBatchesPercent and the QC percentages are not independent facts. They only mean something relative to a count, and nothing in these declarations expresses that relationship.

The cause of the problem is therefore simple. When a count is set to zero, the figure derived from it is left alone. It becomes correct again only if whoever sets the count also remembers to set the figure. A loading routine that skips the division when the total is zero, which is a natural way to avoid dividing by zero, would leave the previous project's percentage on screen. I have not confirmed that the loader does this, so it still has to be checked, but the view model should not depend on it either way.

Take a project with 4 documents and 10 pages, where AvgPagesPerDoc has been set to 2.5. If TotalDocuments and TotalPages then both go to 0, the present properties store the zeros and AvgPagesPerDoc still reads 2.5. The user sees no documents, no pages and two and a half pages per document. With the new behaviour the first of those two assignments already brings AvgPagesPerDoc to 0, and the second finds it there and changes nothing.

The QC side has one more piece. Suppose QcTotal is 8, QcApproved is 6, QcApprovedPercent is 75 and QcApprovedGridLength is 75 stars. Setting QcTotal to 0 today leaves both the 75 and the 75-star width in place, so the bar keeps drawing an approved share of nothing. Afterwards the same assignment sets the three QC percentages to 0 and the approved width to 0 stars, which is the very value the field starts with.

The obvious larger alternative is to compute every derived figure from its counts and stop storing it. I decide against that here. The figures have public setters that the loading code probably uses, so they have to stay assignable. A full calculation would also force me to choose a scale and a rounding, and the declarations do not say whether a percentage runs to 1 or to 100, or how many decimals it keeps. Guessing wrong would change every non-empty dashboard.

Zero is the one case that needs no such guess. A share whose count is zero is zero on any scale, and an average over no documents has no better value to show than the 0 that AvgPagesPerDoc starts with. So I react only when a count becomes zero and leave every other value to the code that assigns it. This is narrower than full derivation: if QcApproved moves from 6 to 3, QcApprovedPercent still waits for its own assignment, exactly as now.

The toolkit already offers the right place for this. For every observable field it declares an optional partial method that runs after the new value is stored and before the change notification for that property goes out. Implementing OnTotalDocumentsChanged, OnQcTotalChanged and the rest keeps the property names, types and setters untouched, and by the time a binding hears that the count is zero, the dependent figure is already zero too. It also needs no import, because the class is already partial and GridLength is already in use.

Assignment order deserves care, since I cannot assume counts are always set before percentages. If a percentage is assigned first and its count follows with a non-zero value, the new methods do nothing and the percentage survives. If the count goes to zero first and the percentage is assigned later, the later value wins, as it does today. This is also why I do not coerce a percentage at the moment it is assigned while its count is still zero: on a first load that would throw away a legitimate value that merely arrived early.

Both the numerator and the denominator matter where the class holds both. AvgPagesPerDoc is cleared by either TotalDocuments or TotalPages reaching zero. For QC, each of QcApproved, QcNeedsReview and QcRejected clears its own percentage, and QcTotal clears all three. For archived documents and unexported batches, the count named by the percentage is enough, because if that count is zero the share is zero whatever the remainder is. QcPending has no percentage among the figures I touch, so it needs nothing.

The generated setters skip equal values, so the methods run only on a real change. Setting QcTotal to 0 when it is already 0 triggers nothing, and clearing a percentage that is already 0 raises no extra notification. The one thing a listener can notice is a change notification for a derived figure nested inside the setting of its count. None of the derived figures writes back to a count, so there is no loop.

Two things remain to be checked elsewhere. The class is spread over several files, so another part could already implement one of these partial methods, and a second implementation would not compile; that is unlikely for plain counters but a build settles it. Only the approved segment has a width I can clear here, and the widths of the other segments, if they are stored, are probably set alongside the loading and may deserve the same treatment there. The constructors, the transient registration and the dashboard page's use of OpenBatchCommand are unaffected.

A test should set figures to non-zero values, drop one count to zero and assert the dependents. The useful cases are the average with each of its two counts, the archived and unexported percentages, each QC state on its own without disturbing the other two, and QcTotal clearing all three percentages together with the approved width. It should also pin the boundaries of the behaviour: a count moving between two non-zero values leaves the percentage as assigned, and a percentage assigned before its count becomes non-zero is kept.

@@ -42,8 +42,27 @@
     [ObservableProperty]
     private int _totalDocuments;
 
+    /// <summary>
+    /// Clears the page average when there are no documents left to average over.
+    /// </summary>
+    partial void OnTotalDocumentsChanged(int value)
+    {
+        if (value == 0)
+        {
+            AvgPagesPerDoc = 0;
+        }
+    }
+
     [ObservableProperty]
     private int _totalPages;
+
+    partial void OnTotalPagesChanged(int value)
+    {
+        if (value == 0)
+        {
+            AvgPagesPerDoc = 0;
+        }
+    }
 
     [ObservableProperty]
     private double _avgPagesPerDoc;
@@ -87,6 +106,14 @@
     [ObservableProperty]
     private int _unexportedProjectsCount;
 
+    partial void OnUnexportedBatchesCountChanged(int value)
+    {
+        if (value == 0)
+        {
+            UnexportedBatchesPercent = 0;
+        }
+    }
+
     // Document summary
     [ObservableProperty]
     private int _archivedDocumentsCount;
@@ -94,6 +121,14 @@
     private int _unarchivedDocumentsCount;
     [ObservableProperty]
     private double _archivedDocumentsPercent;
+
+    partial void OnArchivedDocumentsCountChanged(int value)
+    {
+        if (value == 0)
+        {
+            ArchivedDocumentsPercent = 0;
+        }
+    }
 
     // QC summary
     [ObservableProperty]
@@ -106,6 +141,21 @@
     private int _qcPending;
     [ObservableProperty]
     private int _qcTotal;
+
+    /// <summary>
+    /// Clears every QC share when there is nothing left to take a share of.
+    /// </summary>
+    partial void OnQcTotalChanged(int value)
+    {
+        if (value == 0)
+        {
+            QcApprovedPercent = 0;
+            QcNeedsReviewPercent = 0;
+            QcRejectedPercent = 0;
+            QcApprovedGridLength = new GridLength(0, GridUnitType.Star);
+        }
+    }
+
     [ObservableProperty]
     private double _qcApprovedPercent;
     [ObservableProperty]
@@ -114,4 +164,30 @@
     private double _qcRejectedPercent;
     [ObservableProperty]
     private GridLength _qcApprovedGridLength = new GridLength(0, GridUnitType.Star);
+
+    // A QC state without any entries has no share, whatever was shown before.
+    partial void OnQcApprovedChanged(int value)
+    {
+        if (value == 0)
+        {
+            QcApprovedPercent = 0;
+            QcApprovedGridLength = new GridLength(0, GridUnitType.Star);
+        }
+    }
+
+    partial void OnQcNeedsReviewChanged(int value)
+    {
+        if (value == 0)
+        {
+            QcNeedsReviewPercent = 0;
+        }
+    }
+
+    partial void OnQcRejectedChanged(int value)
+    {
+        if (value == 0)
+        {
+            QcRejectedPercent = 0;
+        }
+    }
 }
